In the coin bonus, picking a fish turns over only that card. The other cards stay as fish until the window closes, so the player never learns what they held and cannot tell whether the pick was good or whether the amounts really differ.

After a pick, the remaining cards should turn over by themselves after a short pause, one at a time and with a visible flip, each where its fish landed. They should look smaller than the picked coin. Timing and size should be adjustable in the inspector. The payout and end button must not wait for this, and a reopened window must look normal.

The pick handler turns over exactly one card. When the pressed object matches a card's collider object, it shows the end button, calls SyncFishWithCoinPos and ChangeIcon on that card, and goes on to AddPlayerMoney. Apart from disabling every fish collider first, nothing there touches any other element of m_CoinBonusIcon, so every unpicked card keeps its fish side up. The amount on each card is already there, since GetCoinNum returns m_CoinNum for any element. It is simply never shown for the ones the player did not choose.

That is a real gap for a pick-a-card game. The tension of the choice comes from the alternatives, and here the alternatives stay secret. Suppose three cards pay 10, 50 and 100 and the player presses the one at index 0. Today the screen ends with one coin showing 10 and two fish, and nothing suggests that 100 was ever on the table.

The smallest answer is to loop over the other cards in the handler and flip them all at once. I reject it because the picked card would then turn over in the same frame as the rest, and the player would see a row of coins with no sign of which one was won. The result needs a moment on its own, and the others need to follow visibly afterwards. That means work spread over several frames, so a coroutine on this component fits, and System.Collections comes in for IEnumerator.

I considered reusing the FallBouncingAnimation objects with a new MethodName, since the shuffle is driven that way. That animation is aimed at moving an icon to a target position, though, and here the card must stay where it landed. A card turning over is easily suggested by narrowing the fish to nothing, swapping sides and widening the coin, which needs nothing beyond the local scale of the two parents the struct already holds.

Those scales must be treated as relative to what the scene sets. I cannot assume the parents sit at scale one, so each card remembers the base scale of both parents and the width helpers multiply the x component of that base. The natural place to record them is the loop that fills mOriginPos on the first shuffle, because no card has been flipped by the reveal at that point. Recording there also ties the scales to the positions: whenever recorded positions exist, recorded scales do too.

To tell the winner apart, the revealed coins are drawn smaller. Dimming them through the m_CoinIcon sprite is tempting, but I would have to rely on that inspector reference being filled in on every card, which still has to be checked in the scene. Scaling the coin parent relies only on an object that SyncFishWithCoinPos already moves. The size factor goes through SetCoinWidth, which applies it to x and y and leaves z alone, while the width factor affects x only.

Position matters as much as the flip. After a shuffle a card's fish can rest at a different slot from its coin parent, so flipping without syncing could draw a coin in the wrong place or on top of another. The reveal therefore calls SyncFishWithCoinPos before ChangeIcon, just as the picked card does. It also sets the coin width to zero before the swap, so that the coin does not flash at full width for a frame.

With a flip time of 0.3 the half time is 0.15. At 0.05 seconds into the first half the fish is drawn at about two thirds of its base width, and at 0.05 seconds into the second half the coin is at one third of its reduced width. The loops stop drawing before the timer reaches the half time, so the final width is set explicitly afterwards to land on exactly one. If someone sets the flip time to zero in the inspector, both loops are skipped and the division never happens. The card then swaps at once at its final size.

In the 10, 50 and 100 example, the picked 10 turns over immediately at full size. After 0.8 seconds the card at index 1 flips to show 50 at 0.7 of its normal size, there is a 0.2 second gap, and the card at index 2 does the same with 100. If index 1 had been picked instead, the loop would skip it and reveal indices 0 and 2 in that order.

The timers use Time.unscaledDeltaTime rather than WaitForSeconds. This bonus is probably opened over a settings screen, and if the game ever sets the time scale to zero there, WaitForSeconds would never finish and the reveal would hang. With unscaled time it runs either way. A long frame, for example after the app returns from the background, only makes a step finish sooner, which is harmless.

The payout must not depend on any of this. StartCoroutine runs the reveal only as far as its first wait and returns, so AddPlayerMoney still happens within the same button press. The end button is also shown before the reveal begins, so an impatient player can leave right away. I keep both as they are, because making the player sit through a reveal before leaving would be a worse trade.

Leaving early is the case that needs care. Closing the window probably deactivates this object, and Unity then stops its coroutines, which can leave a fish half narrowed or a coin at an intermediate size. OnEnable already puts both parents back at mOriginPos and shows the coin side, so it is the right place to restore both scales too. Without that, even a completed reveal would leave small coins and narrowed fish for the next visit.

The new settings are serialized fields on the component with initial values in the code, so a scene saved before they existed picks up those defaults without anyone opening the inspector. GameManager calls StartShuffle on this object, and that method keeps its name, its signature and its way of starting the rounds; it only remembers two more vectors per card the first time. The summary at the top of the class says only the first pressed fish is flipped back, so it has to mention the reveal and the restored sizes as well.

A play mode test should press one card and check that money grows by that card's amount only, and at once. After the waits it should find every coin parent active, the picked one at its base scale and the others at the reduced one, each at the position of its own fish. A second case should deactivate the object in the middle of a flip, enable it again and check that both parents of every card are back at their base scale. A third should set the flip time to zero and confirm that the cards still end up revealed.

@@ -4,9 +4,12 @@
  * the first round. Each icon's FallBouncingAnimation is given this object and a method name,
  * SecondStartShuffle or EndShuffle, and those methods act only once the number of calls reaches
  * the icon count. After the final round the fish colliders are enabled, and the first fish the
- * player presses is flipped back to a coin and its coin amount is credited. OnEnable puts the
- * icons back at their recorded starting positions so the window can be opened again.
+ * player presses is flipped back to a coin and its coin amount is credited. The cards that were
+ * not picked are then turned over one at a time, at a smaller size, to show what they held.
+ * OnEnable puts the icons back at their recorded starting positions and sizes so the window can
+ * be opened again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,6 +46,13 @@
 
 		private bool isSecondShuffle;
 
+		/// <summary>
+		/// Local scales of the two parents as set in the scene, filled in by RecordBaseScale. The
+		/// flip is drawn relative to them.
+		/// </summary>
+		private Vector3 mCoinBaseScale;			//コインの元の大きさ
+		private Vector3 mFishBaseScale;			//魚の元の大きさ
+
 		public bool IsEndFirstShuffle
 		{
 			get { return isEndFirstShuffle; }
@@ -100,6 +110,40 @@
 			// Moves the coin parent onto the fish parent's current position, which after shuffling
 			// may differ from where the coin started.
 			m_CoinIconParent.transform.position = m_FishIconParent.transform.position;
+		}
+
+		//元の大きさを記録
+		public void RecordBaseScale()
+		{
+			mCoinBaseScale = m_CoinIconParent.transform.localScale;
+			mFishBaseScale = m_FishIconParent.transform.localScale;
+		}
+
+		//元の大きさに戻す
+		public void ResetScale()
+		{
+			m_CoinIconParent.transform.localScale = mCoinBaseScale;
+			m_FishIconParent.transform.localScale = mFishBaseScale;
+		}
+
+		//魚の横幅を変える
+		public void SetFishWidth(float Width)
+		{
+			// Width 1 is the card seen from the front, 0 is the card seen from its edge.
+			m_FishIconParent.transform.localScale = new Vector3(
+				mFishBaseScale.x * Width,
+				mFishBaseScale.y,
+				mFishBaseScale.z);
+		}
+
+		//コインの横幅と大きさを変える
+		public void SetCoinWidth(float Width, float Size)
+		{
+			// Size scales the whole coin, Width only narrows it for the flip.
+			m_CoinIconParent.transform.localScale = new Vector3(
+				mCoinBaseScale.x * Size * Width,
+				mCoinBaseScale.y * Size,
+				mCoinBaseScale.z);
 		}
 
 		public int GetCoinNum()
@@ -125,6 +169,14 @@
 	private GameObject m_EndText;
 	[SerializeField, Header("シャッフルの回数")]
 	private int m_MaxShuffleNum;
+	[SerializeField, Header("残りのカードを裏返すまでの時間(秒)")]
+	private float m_RevealDelay = 0.8f;
+	[SerializeField, Header("残りのカードを裏返す間隔(秒)")]
+	private float m_RevealInterval = 0.2f;
+	[SerializeField, Header("カードを裏返すのにかかる時間(秒)")]
+	private float m_FlipTime = 0.3f;
+	[SerializeField, Header("選ばれなかったコインの大きさ(倍率)")]
+	private float m_OtherCoinSize = 0.7f;
 
 	private Vector3[]				mOriginPos;				//初期位置	
 	private bool isShuffleStart;							//シャッフルを始めたか
@@ -156,6 +208,10 @@
 			m_CoinBonusIcon[i].FishIconParentPos = mOriginPos[i];
 			m_CoinBonusIcon[i].CoinIconParentPos = mOriginPos[i];
 
+			// The last reveal leaves the unpicked cards resized, or half turned if the window was
+			// closed in the middle of it. The scales are recorded together with mOriginPos.
+			m_CoinBonusIcon[i].ResetScale();
+
 			m_CoinBonusIcon[i].FishIconSetActive(false);
 			m_CoinBonusIcon[i].CoinIconSetActive(true);
 		}
@@ -211,6 +267,8 @@
 			for (int i = 0; i < m_CoinBonusIcon.Length; i++)
 			{
 				mOriginPos[i] = m_CoinBonusIcon[i].CoinIconParentPos;
+				// No card has been resized yet, so these are the sizes set in the scene.
+				m_CoinBonusIcon[i].RecordBaseScale();
 			}
 		}
 
@@ -311,6 +369,62 @@
 	}
 
 	//-------------------------------------------------
+	//選ばれなかったカードを見せる処理
+	//-------------------------------------------------
+	//残りのカードを順番に裏返す
+	IEnumerator RevealOtherIcons(int PickedIndex)
+	{
+		// The picked coin is shown alone for a moment before the others follow.
+		yield return StartCoroutine(WaitReveal(m_RevealDelay));
+
+		for (int i = 0; i < m_CoinBonusIcon.Length; i++)
+		{
+			if (i == PickedIndex) continue;
+
+			yield return StartCoroutine(FlipToCoin(i));
+			yield return StartCoroutine(WaitReveal(m_RevealInterval));
+		}
+	}
+
+	//魚からコインに裏返す
+	IEnumerator FlipToCoin(int Index)
+	{
+		// With a flip time of 0 both loops are skipped and the card simply changes sides.
+		float HalfTime = m_FlipTime * 0.5f;
+
+		//魚を細くする
+		for (float Timer = 0.0f; Timer < HalfTime; Timer += Time.unscaledDeltaTime)
+		{
+			m_CoinBonusIcon[Index].SetFishWidth(1.0f - Timer / HalfTime);
+			yield return null;
+		}
+
+		// The coin is narrowed before it becomes visible so that it does not flash at full width.
+		m_CoinBonusIcon[Index].SyncFishWithCoinPos();
+		m_CoinBonusIcon[Index].SetCoinWidth(0.0f, m_OtherCoinSize);
+		m_CoinBonusIcon[Index].ChangeIcon();
+
+		//コインを広げる
+		for (float Timer = 0.0f; Timer < HalfTime; Timer += Time.unscaledDeltaTime)
+		{
+			m_CoinBonusIcon[Index].SetCoinWidth(Timer / HalfTime, m_OtherCoinSize);
+			yield return null;
+		}
+
+		m_CoinBonusIcon[Index].SetCoinWidth(1.0f, m_OtherCoinSize);
+	}
+
+	//指定した秒数待つ
+	IEnumerator WaitReveal(float Seconds)
+	{
+		// Unscaled time keeps the reveal running even if the game is paused by its time scale.
+		for (float Timer = 0.0f; Timer < Seconds; Timer += Time.unscaledDeltaTime)
+		{
+			yield return null;
+		}
+	}
+
+	//-------------------------------------------------
 	//魚のアイコンを押した時の処理
 	//-------------------------------------------------
 	void PressCoinIcon(tk2dButton source)
@@ -328,9 +442,11 @@
 			{
 				m_EndButton.SetActive(true);
 				// Puts the coin where the chosen fish landed and flips the card so that its coin
-				// amount is revealed in place.
+				// amount is revealed in place. It keeps its full size, unlike the other cards.
 				m_CoinBonusIcon[i].SyncFishWithCoinPos();
 				m_CoinBonusIcon[i].ChangeIcon();
+				// Returns at the first wait, so the payout below is not delayed by the reveal.
+				StartCoroutine(RevealOtherIcons(i));
 				// The card's coin amount is added to the player's money and saved at once, before
 				// the window is closed.
 				Singleton<GameManager>.Instance.AddPlayerMoney(m_CoinBonusIcon[i].GetCoinNum());
